The camera controller tests check that one capture session delivers a frame and that a sequence arrives. They never check the capture lifecycle. Nothing confirms that IsCapturing turns true once capture starts, that frames stop arriving after StopCapture returns, or that a stopped controller can be started again and deliver frames. The sequence test also checks frame height but never width. A regression in start/stop handling or in frame geometry could therefore pass unnoticed. The suite should cover the whole start, stop and restart cycle and the full frame dimensions.

The first test builds a 2048 by 30 controller over a LinearCameraModel and hooks ImageProcessed. It starts capture, waits up to 5000 ms for one frame, stops, and checks that IsCapturing is false. After that it checks width, bit depth and one pixel. The second test casts the controller to ICameraDataProvider, captures two frames from a 4 by 3 controller and checks their height and column 3. The third test covers register access and the missing-model exceptions. None of them looks at what happens around the edges of a capture session.

I see four concrete gaps. IsCapturing is only ever asserted false, so a controller that never set the flag would still pass. Nothing checks that StopCapture really halts delivery. A worker thread that keeps running would keep raising ImageProcessed after the test has stopped caring, and no assertion would notice. No test calls StartCapture a second time on the same instance, so a controller that cannot reset its internal state after a stop goes unchecked. Finally, the sequence test pins Height to 3 but never Width, even though it reads column 3 as the last of four columns. A frame wider than requested would still pass, and a narrower one would fail only by accident through the indexer.

Two of these are small sharpenings of existing cases. In the first test I assert IsCapturing right after StartCapture, next to the existing false check after StopCapture, so the flag is pinned in both directions. In the sequence test I assert Width equals 4 inside the frame loop and fix the comment so it says each frame is asserted 4 wide as well as 3 rows high. For two frames from the 4 by 3 controller, the loop today checks Height 3 twice. After the change it checks Width 4 and Height 3 for each frame. The first test's assertions stay the same; one more sits before the wait.

The restart case gets its own test. It runs the same start, wait, stop sequence twice on one controller over a fresh LinearCameraModel, with a single ManualResetEventSlim that is reset before each start. Each round asserts IsCapturing true after starting, a frame within 5000 ms, and IsCapturing false after stopping. A loop keeps both rounds identical, so a failure in round two clearly points at restart rather than at a difference in setup. I use the small 4 by 3 geometry from the sequence test so each round finishes quickly.

The stop case also gets its own test. The handler increments a counter with Interlocked.Increment and sets the event. Once the first frame has arrived, the test calls StopCapture, reads the counter with Volatile.Read, sleeps 200 ms, and asserts the counter has not moved. Everything needed (Interlocked, Volatile, Thread) comes from System.Threading, which the file already imports, so no new using is needed. The stated contract is that no event follows a StopCapture that has returned. An event already being raised while StopCapture runs must have finished by the time it returns, which is why the snapshot is taken after the call and not before.

I considered folding restart and silence-after-stop into the existing ImageProcessed test. That test is about frame content, and loading it with lifecycle checks would make a failure harder to read. Separate facts, each named for the behaviour they pin, match how the file already splits content, sequence and register concerns. I also considered a test that calls CaptureSequenceAsync with no model set. How that failure surfaces is unclear: it could be thrown directly or come back wrapped by .Result. Pinning one form would be a guess, so I leave it out.

On edge cases: the 200 ms sleep is a bounded observation window, not proof, but it is long enough to catch a capture loop that keeps producing frames at the rates these small models probably run at. The bounded waits stay at 5000 ms as in the rest of the file, so a broken controller fails the test instead of hanging it. In the restart test, calling Reset before StartCapture means a frame from round one cannot satisfy round two's wait, unless the controller raises events after stopping, and the other new test catches that case.

As for examples: under the current suite, a controller whose StopCapture only clears IsCapturing while its worker keeps raising ImageProcessed passes all three tests. With the new test, the counter moves during the 200 ms window and the equality fails. A controller that throws or hangs on a second StartCapture also passes today, but it fails the restart test in round two.

The header comment has to mention the new coverage, so I extend it to say that capture can be stopped and restarted on one controller and that no ImageProcessed event follows a completed StopCapture. I rewrap it to the existing line width. No production API, name or behaviour changes; only the tests grow.

@@ -1,8 +1,10 @@
 /*
  * Checks a CameraController whose Controller property holds a LinearCameraModel. Frames reach
  * callers in two ways: through the ImageProcessed event, and through sequences captured via the
- * ICameraDataProvider interface. Register reads and writes go to the model. With no Controller
- * set, starting capture and reading a register both throw InvalidOperationException.
+ * ICameraDataProvider interface. Capture can be stopped and started again on the same
+ * controller, and no ImageProcessed event follows a StopCapture that has returned. Register reads
+ * and writes go to the model. With no Controller set, starting capture and reading a register
+ * both throw InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,7 @@
                 // Wait returns.
                 controller.ImageProcessed += (s, e) => { image = e.Image; processed.Set(); };
                 controller.StartCapture();
+                Assert.True(controller.IsCapturing);
                 // The bounded wait makes the test fail rather than hang when no frame arrives.
                 Assert.True(processed.Wait(5000));
                 controller.StopCapture();
@@ -43,14 +46,56 @@
             }
         }
 
+        // Stopping and starting again must resume frame delivery on the same controller.
+        [Fact]
+        public void CaptureCanBeRestartedAfterStop()
+        {
+            using (var controller = new CameraController(4, 3) { Controller = new LinearCameraModel() })
+            using (var processed = new ManualResetEventSlim())
+            {
+                controller.ImageProcessed += (s, e) => processed.Set();
+                // Both rounds run the same steps, so a failure in the second round points at
+                // restarting rather than at the setup.
+                for (int round = 0; round < 2; round++)
+                {
+                    processed.Reset();
+                    controller.StartCapture();
+                    Assert.True(controller.IsCapturing);
+                    Assert.True(processed.Wait(5000));
+                    controller.StopCapture();
+                    Assert.False(controller.IsCapturing);
+                }
+            }
+        }
+
+        // Once StopCapture returns, no further ImageProcessed events may be raised.
+        [Fact]
+        public void NoFramesAreRaisedAfterStopCapture()
+        {
+            using (var controller = new CameraController(4, 3) { Controller = new LinearCameraModel() })
+            using (var processed = new ManualResetEventSlim())
+            {
+                int count = 0;
+                controller.ImageProcessed += (s, e) => { Interlocked.Increment(ref count); processed.Set(); };
+                controller.StartCapture();
+                Assert.True(processed.Wait(5000));
+                controller.StopCapture();
+                // The snapshot is taken after StopCapture returns; the count must not move during
+                // the observation window that follows.
+                int stoppedAt = Volatile.Read(ref count);
+                Thread.Sleep(200);
+                Assert.Equal(stoppedAt, Volatile.Read(ref count));
+            }
+        }
+
         [Fact]
         public void LinesFromTheProviderAreAssembledIntoFrames()
         {
             var camera = new LinearCameraModel();
             camera.WriteRegister(new Register(0x00, 4));
             camera.WriteRegister(new Register(0x01, 1));
-            // A controller of 4 by 3 over the configured model: each frame is asserted 3 rows high
-            // and read at column 3, the last of four.
+            // A controller of 4 by 3 over the configured model: each frame is asserted 4 wide and
+            // 3 rows high, and read at column 3, the last of four.
             using (var controller = new CameraController(4, 3) { Controller = camera })
             {
                 // CaptureSequenceAsync is reached through the interface cast, and .Result blocks
@@ -59,6 +104,7 @@
                 Assert.Equal(2, frames.Count);
                 foreach (var frame in frames)
                 {
+                    Assert.Equal(4, frame.Width);
                     Assert.Equal(3, frame.Height);
                     for (int i = 0; i < 3; i++)
                         Assert.InRange(frame[i, 3], 1, 4095);
